A ConfigureCommand can only be built from the constructor's defaults. To change one setting on a base, such as the ping timer, a caller has to set every other field by hand or the rest go out as defaults. That silently resets the display flags and the Wi-Fi avoidance band. The settings reply already carries the same byte 3 flag layout and band pairs that this class writes. Callers need a supported way to load those bytes back into a command, so they can start from the base's current state and change only what they mean to.

ToBytes packs eleven fields into an 8-byte payload. Bytes 0-2 are plain enum casts. Byte 3 is a flag byte built by adding distinct bits: receive arrow 1, show received 2, show sending 4, auto connect 8, the ping timer in bits 4-5, hide battery icon 0x40 and hide antenna icon 0x80. Bytes 4-7 are two low/high pairs picked by a switch on AvoidWifi. The header comment already says that the flag byte and the band pairs follow the layout the decoder reads from bytes 19 and 9-12 of a settings reply. The same comment also says any field the caller leaves alone goes out with the constructor's default.

Those two facts together cause the gap. A caller that wants to toggle one thing has the current flag byte and band pairs from the base in hand. Nothing in this class turns them back into fields. The caller either writes a private decoder for the bit layout, which duplicates ToBytes and can drift from it, or sets only the field it cares about. In the second case receiveArrow, showReceived and showSending snap back to true, PingTimer goes back to its zero value, and AvoidWifi back to b74_76.

The right place for the reverse mapping is next to the encoding, because this class is what defines those bit positions and pair values. I plan two public methods on ConfigureCommand. LoadFlags takes the byte 3 value and sets the seven fields it covers. LoadAvoidWifi takes the four band bytes and sets AvoidWifi. Power level, addressing and menu access are plain enum casts, so a caller can assign them directly. They need no helper, and their position in a settings reply is not something this file states, so I leave them out.

I considered one method that takes a whole settings reply and reads indices 19 and 9-12 itself. The header gives those indices, but they belong to the decoder's framing, and tying this class to a reply offset would make it depend on a format it does not build. Taking the raw flag byte and the four pair bytes keeps the methods about this command's own layout. The caller then does the indexing where the reply is parsed, which is probably where the decoder already lives.

LoadFlags mirrors the additions exactly. Each boolean becomes a test of its own bit: flags & 1, & 2, & 4, & 8, & 0x40 and & 0x80, each compared with zero. For the ping timer I shift right by four and mask with 3. I map 1 to pt2Secs, 2 to pt5Secs and 3 to pt10Secs, the reverse of the three comparisons in ToBytes. The fourth case, 0, assigns 0, matching how the constructor stores the enum's zero value. Every field the byte covers is overwritten, including false for bits that are clear. That makes the result the same however the command was set up before.

One edge case is the enum's numbering. ToBytes leaves bits 4-5 clear for any PingTimer other than the three named members. If TPingTimer's zero member is an "off" value, which is probably so, a zero field decodes to exactly what encodes to zero. If the zero member were one of the three named timings, the round trip would not hold. That assumption needs checking against the enum, but the constructor already relies on the zero value meaning "no timer bits", so I keep the same convention rather than invent a new one.

LoadAvoidWifi is less symmetric, because the switch in ToBytes is not one-to-one. b74_76 and b74_76cyanmagentared both send 1/0x4b 1/0x4b. The existing comment says the decoder reads 1/75 pairs back as none, so I map that pattern to b74_76. That matches the decoder and re-encodes to the same four bytes, so nothing reaching the base changes. I add a comment in the cyanmagentared case so the collision is stated where a reader would look for it.

The other five equal-pair patterns each map to one band. 50/0x4b is cyan, 0x19/50 magenta, 1/0x19 red, 0x19/0x4b cyanmagenta and 1/50 magentared. b74_76cyanred is the only case whose pairs differ, 1/0x19 then 50/0x4b. I check that one first and in that order only. A reply with the pairs the other way round is not something ToBytes produces, so I do not guess at it.

For anything that matches none of these, the method leaves AvoidWifi as it was and returns false. I prefer that to throwing, because a caller can then load what it understands and still send a sane command. I also prefer it to forcing b74_76, which would quietly disable avoidance. The bool lets the caller notice and decide. LoadFlags has no such case, since every byte value decodes to some combination of fields.

Take a flag byte of 0x27 as an example. Under the present code there is no way to apply it, and a command built with only PingTimer left alone sends byte 3 as 7. The 5-second ping bit, 0x20, is lost. With the new method, LoadFlags(0x27) sets receiveArrow, showReceived and showSending true, autoConnect false and PingTimer pt5Secs, since (0x27 >> 4) & 3 is 2. Both hide flags stay false. ToBytes then adds 1 + 2 + 4 + 0x20 and sends 0x27 again.

For the band, pairs 0x19, 0x4b, 0x19, 0x4b give b74_76cyanmagenta, and ToBytes writes those same four bytes. Pairs 1, 0x19, 50, 0x4b give b74_76cyanred. Pairs 1, 0x4b, 1, 0x4b give b74_76 and still go out as 1/0x4b twice. Pairs 0, 0, 0, 0, which a value with no case would produce, return false and leave the field alone.

Nothing in ToBytes or the constructor changes behaviour. The payload bytes, command code 6, the length of 8 and the defaults all stay as they are, so nothing that a base or saved data rests on moves. The header sentence about untouched fields taking the constructor's default needs a qualifier, since fields loaded by the new methods now keep the loaded values. I also note next to the byte 3 layout comment and the band comment that the loaders read those layouts back, so anyone changing a bit or a pair is pointed at both directions.

A test should pin down the round trip for every byte value from 0 to 255. After LoadFlags(b), byte 3 of the payload should equal b, given the zero-value assumption above holds. The test should assert that each of the seven band patterns decodes to the expected member and re-encodes to the same four bytes. It should also check that 1/0x4b twice decodes to b74_76. Finally it should show that an unknown pattern, such as zeros or the cyanred pairs swapped, returns false and leaves a previously set AvoidWifi unchanged.

@@ -2,8 +2,10 @@
  * Builds the command 6 request from a set of base options. ToBytes sends the power level,
  * addressing and menu access as raw enum bytes, folds the display flags and ping timer into byte
  * 3, turns AvoidWifi into four low/high bytes, and hands the 8-byte payload to TWRS970.FormatSend.
- * Any field the caller leaves alone goes out with the constructor's default. The byte 3 flags and
- * the band pairs use the layout PacketDecoder reads from bytes 19 and 9-12 of a settings reply.
+ * Any field the caller leaves alone goes out with the constructor's default, unless it was loaded
+ * back with LoadFlags or LoadAvoidWifi. The byte 3 flags and the band pairs use the layout
+ * PacketDecoder reads from bytes 19 and 9-12 of a settings reply, so a caller can pass those bytes
+ * to the two loaders, start from the base's current settings and change only what it needs.
  */
 using System;
 
@@ -39,7 +41,7 @@
             data[2] = (byte) this.MenuAccessLevel;
             // Byte 3 flags: receive arrow 1, show received 2, show sending 4, auto connect 8, ping
             // timer in bits 4-5 (0x10 2 s, 0x20 5 s, 0x30 10 s), hide battery icon 0x40, hide
-            // antenna icon 0x80.
+            // antenna icon 0x80. LoadFlags reads the same layout back into these fields.
             data[3] = 0;
             // With the constructor's defaults, the arrow, received and sending flags give 1 + 2 +
             // 4 = 7 and nothing else is added. Each flag adds a distinct bit, so the sums never
@@ -88,6 +90,7 @@
             data[7] = 0;
             // Bytes 4-7 are two low/high pairs that the decoder matches back into a band. No band
             // sends 1/75 pairs, which the decoder reads back as none. A value with no case sends zeros.
+            // LoadAvoidWifi maps each pattern below back to its band in the same way.
             switch (this.AvoidWifi)
             {
                 case TBand.b74_76:
@@ -141,6 +144,7 @@
                     data[7] = 50;
                     break;
 
+                // These are the same bytes as b74_76, so LoadAvoidWifi reads them back as b74_76.
                 case TBand.b74_76cyanmagentared:
                     data[4] = 1;
                     data[5] = 0x4b;
@@ -163,8 +167,88 @@
     }
 
     /// <summary>
+    /// Sets the seven fields held in byte 3 from a flag byte in the layout ToBytes writes. Every
+    /// one of them is overwritten, and ping timer bits of 0 store the enum's zero value.
+    /// </summary>
+    public void LoadFlags(byte flags)
+    {
+        this.receiveArrow = (flags & 1) != 0;
+        this.showReceived = (flags & 2) != 0;
+        this.showSending = (flags & 4) != 0;
+        this.autoConnect = (flags & 8) != 0;
+        switch ((flags >> 4) & 3)
+        {
+            case 1:
+                this.PingTimer = TPingTimer.pt2Secs;
+                break;
+
+            case 2:
+                this.PingTimer = TPingTimer.pt5Secs;
+                break;
+
+            case 3:
+                this.PingTimer = TPingTimer.pt10Secs;
+                break;
+
+            default:
+                this.PingTimer = 0;
+                break;
+        }
+        this.hideBatteryIcon = (flags & 0x40) != 0;
+        this.hideAntennaIcon = (flags & 0x80) != 0;
+    }
+
+    /// <summary>
+    /// Sets AvoidWifi from the two low/high pairs in the layout ToBytes writes to bytes 4-7.
+    /// Returns false and leaves AvoidWifi unchanged if the pairs match no band.
+    /// </summary>
+    public bool LoadAvoidWifi(byte low1, byte high1, byte low2, byte high2)
+    {
+        // The only band whose pairs differ, 1/25 then 50/75, in that order only.
+        if ((low1 == 1) && (high1 == 0x19) && (low2 == 50) && (high2 == 0x4b))
+        {
+            this.AvoidWifi = TBand.b74_76cyanred;
+            return true;
+        }
+        if ((low1 != low2) || (high1 != high2))
+        {
+            return false;
+        }
+        if ((low1 == 1) && (high1 == 0x4b))
+        {
+            this.AvoidWifi = TBand.b74_76;
+        }
+        else if ((low1 == 50) && (high1 == 0x4b))
+        {
+            this.AvoidWifi = TBand.b74_76cyan;
+        }
+        else if ((low1 == 0x19) && (high1 == 50))
+        {
+            this.AvoidWifi = TBand.b74_76magenta;
+        }
+        else if ((low1 == 1) && (high1 == 0x19))
+        {
+            this.AvoidWifi = TBand.b74_76red;
+        }
+        else if ((low1 == 0x19) && (high1 == 0x4b))
+        {
+            this.AvoidWifi = TBand.b74_76cyanmagenta;
+        }
+        else if ((low1 == 1) && (high1 == 50))
+        {
+            this.AvoidWifi = TBand.b74_76magentared;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Defaults to high power, static addressing, the b74_76 pairs, limited menu access, and the
-    /// receive arrow, received and sending shown.
+    /// receive arrow, received and sending shown. LoadFlags and LoadAvoidWifi can replace these
+    /// defaults with the base's current settings.
     /// </summary>
     public ConfigureCommand()
     {
